The pause test only checks that Escape resets the time scale and the light. A resume that left movement or the chase frozen would still pass. The after-death test also misses an Escape press that wrongly changes the light, or a repeated press.

Today EscapePausesEverythingUntilPressedAgain pauses and holds D for a second. It confirms that neither the player nor the enemy moves. Then it presses Escape once more and checks only that Time.timeScale is 1 and the light is white again. Those two values are flags. The comment in the test says what pausing really does: physics is skipped, deltaTime is 0 and the clock stands still. Nothing confirms that these are undone. A resume that set the flags but left movement or the enemy's pursuit stopped would pass unnoticed. That is the gap most worth closing, since the whole point of unpausing is that play continues.

I close it by holding D for half a second after the second press. I then assert that the player has moved past x = 3 and that the enemy has moved left of enemyAt. The enemy was chasing before the pause, because the player sat at 3 and it had stepped once. So an unfrozen game must move both. I keep the check to directions rather than exact distances, so the test does not depend on frame rounding. In half a second the player reaches about 4.5 while the enemy drifts a little below 6, so the two never touch and no hit muddies the result. Under the present lines a resume that froze physics passes. Under the new lines the player's x stays 3 and the first new assertion fails.

TwoSecondsAfterDeathTheLightDimsAndEscapeNoLongerPauses has a similar weakness. After death it presses Escape and checks only that timeScale stays 1. If the press were half handled, the test would not notice. For example, it could toggle the light back to white while leaving time alone. I add a check that the light stays darkSlateBlue after the press. I also press a second time, because a toggle bug could show only on alternate presses. After both presses timeScale must be 1 and the light still dimmed.

No existing assertion is loosened. Both additions sit at the ends of their tests, so the earlier frame counts they rely on stay as they are.

@@ -302,6 +302,11 @@
         Scene.Hold("escape", 0);
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(Color.white, LightColor);
+        // Resuming brings back physics and deltaTime as well as the flags: held D moves the
+        // player again, and the enemy, still chasing, closes in from the right.
+        Scene.Hold("d", 0.5f);
+        Assert.True(Player.transform.position.x > 3);
+        Assert.True(Enemy.transform.position.x < enemyAt.x);
     }
 
     [Fact]
@@ -315,5 +320,11 @@
         Assert.Equal(Color.darkSlateBlue, LightColor);
         Scene.Hold("escape", 0);
         Assert.Equal(1f, Time.timeScale);
+        // The refused press leaves the dimmed light alone, and a second press changes nothing
+        // either, so no pause is half entered or toggled back out.
+        Assert.Equal(Color.darkSlateBlue, LightColor);
+        Scene.Hold("escape", 0);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(Color.darkSlateBlue, LightColor);
     }
 }
